Buying and grilling a fish can land on the wrong oven. The purchase path checks that the oven held in GameData's _emptyOvenMN is empty. In manual mode, though, the fish goes into the oven at _currentSelectOven. When the two differ, gold is charged and a fish still cooking can be overwritten. Only the oven that actually receives the fish should decide whether the purchase goes ahead.

In the purchase branch of FishReady, the emptiness check reads GameData.Instance._emptyOvenMN._ovenItem._ovenState. The oven that is then filled is chosen later. In auto mode it is order, and otherwise it is GameData.Instance._currentSelectOven. The comment above the check says outright that these can be two different ovens. AutoFishReady works around this by setting _emptyOvenMN to _ovenSpace[order] just before the call, so the auto path agrees. The manual path has no such alignment. Only the level, store-mode, oven-state and gold checks stand between the call and PurhcaseFish, _nowGrilledCount++ and SettingFish, so a wrong check result spends gold and replaces whatever the target oven holds.

Here is a concrete case in manual mode. _emptyOvenMN points at oven 0, which is empty, and _currentSelectOven is 2, which is fishOn. Today the check passes, the cost is charged, the grilled count goes up and oven 2 gets a new fish on top of the current one. After the fix, oven 2's state is read, it is not empty, and nothing happens. The reverse case is oven 0 grilling and oven 2 empty. Today that silently refuses, and after the fix the fish is placed on oven 2. A further benefit is that a null _emptyOvenMN in manual mode no longer throws inside FishReady.

The fix is to resolve currentSelectOven and its EmptyOvenMN before the check, then run the check on that same component. The existing placement code then reuses the component instead of fetching it again. One alternative the code suggests is to keep the AutoFishReady trick and also assign _emptyOvenMN from _currentSelectOven in the manual path. I don't like that because it silently changes shared state that other UI probably reads. It also keeps a check whose correctness depends on a caller having set a global first. Reading the target oven directly makes FishReady correct no matter how it is reached.

The non-purchase (mecro) branch has its own oven selection and never looked at _emptyOvenMN, so I leave it alone. PurchaseAndGrilled still guards on _emptyOvenMN and shows the "already grilled" notice. That remains a UI precondition, and FishReady now backs it with a check on the real target. AutoFishReady keeps assigning _emptyOvenMN, because other code probably relies on it pointing at the oven being filled. Its comment, however, claims FishReady checks _emptyOvenMN, which will no longer be true, so that comment needs rewording. The comment in FishReady about the mismatch goes away too.

A test should cover manual mode with _emptyOvenMN and _currentSelectOven pointing at different ovens in both directions. It should check gold, _nowGrilledCount and the target oven's state. It should also confirm that auto mode through AutoFishReady behaves exactly as before, since there the checked index and the placed index are both order.

@@ -105,8 +105,8 @@
         // Runs only while orders are pending and fewer fish have been grilled than needed.
         if (GameData.Instance._orderMN._currentOrderList.Count > 0 && (GameData.Instance._totalNeedFishCount > GameData.Instance._nowGrilledCount))
         {
-            // FishReady checks the state of GameData's _emptyOvenMN. Pointing it at the same oven
-            // index used for placement keeps the check and the placement on one oven.
+            // Keeps GameData's _emptyOvenMN on the oven being filled. FishReady itself checks the
+            // oven it places on, which here is the one at index order.
             GameData.Instance._emptyOvenMN = GameData.Instance._kitchenMN._ovenSpace[order].GetComponent<EmptyOvenMN>();
             FishReady(auto, order);
         }
@@ -129,9 +129,24 @@
         {
             if (GameData.Instance._collectionMN._fishStoreMode == CollectionMN.FishStoreMode.purchase)
             {
-                // Only the oven in _emptyOvenMN is checked for emptiness. In manual mode,
-                // placement uses _currentSelectOven.
-                if (GameData.Instance._emptyOvenMN._ovenItem._ovenState == OvenItmeMN.OvenState.empty)
+                // The target oven is resolved first so that the emptiness check and the placement
+                // are made on the same oven.
+                int currentSelectOven = 0;
+                if (auto)
+                {
+                    // automatic -> order sequencial
+                    currentSelectOven = order;
+                }
+                else
+                {
+                    // selected -> select by current button
+                    currentSelectOven = GameData.Instance._currentSelectOven;
+                }
+
+                EmptyOvenMN emptyOvenMN = GameData.Instance._kitchenMN._ovenSpace[currentSelectOven].GetComponent<EmptyOvenMN>();
+
+                // Only the oven that receives the fish is checked for emptiness.
+                if (emptyOvenMN._ovenItem._ovenState == OvenItmeMN.OvenState.empty)
                 {
                     if (GameData.Instance._playerData.gold < fishLoadData.goldCost)
                     {
@@ -145,21 +160,6 @@
 
                     GameData.Instance._nowGrilledCount++;
 
-
-                    int currentSelectOven = 0;
-                    if (auto)
-                    {
-                        // automatic -> order sequencial
-                        currentSelectOven = order;
-                    }
-                    else
-                    {
-                        // selected -> select by current button
-                        currentSelectOven = GameData.Instance._currentSelectOven;
-                    }
-
-
-                    EmptyOvenMN emptyOvenMN = GameData.Instance._kitchenMN._ovenSpace[currentSelectOven].GetComponent<EmptyOvenMN>();
                     // The oven takes the same one-below index as the texture list.
                     emptyOvenMN._ovenItem.SettingFish(_recepiType - 1);
                     GameData.Instance._uiMN.ListOrder(emptyOvenMN._fireList, emptyOvenMN._ovenItem.itemType);
